The stage-completion test checks all five level 4 stages inside one loop. When a stage misbehaves, the failure does not say which stage it was, and every later stage goes unchecked because the loop stops there. Each stage should be checked and reported on its own, with the same one-short and exact-target values for each, so one broken stage cannot hide the others.

Today `AStageEndsOnlyWhenAllItsTargetsAreDone` is a single `[Fact]`. It builds one `TestGame(4)` and walks a `targets` array of { 3, 2, 3, 3, 1 } with a `for` loop. For each stage it sets `counterForMouth` to the index, sets `counterForEachTool` to one short of the target, and asserts that `CheckAllTaskComplete` is false. It then sets the exact target and asserts true. The bare `Assert.False` and `Assert.True` carry no message. If stage 3 went wrong, the report would show only a false assertion at a line number inside the loop. Stage 4, the uvula, would never run in that case. All five stages also share one game, so any state that `CheckAllTaskComplete` touches, besides the two counters the loop overwrites, probably carries from one stage into the next.

xUnit already has the tool for this. A `[Theory]` with one `[InlineData(stage, target)]` per stage turns each stage into its own test case. The runner then names the stage and target in its output. Every stage runs even when another fails, and each case gets a fresh `TestGame(4)` through the existing `using` block. I also considered keeping the loop and adding a message string to each assertion. That would name the stage, but the loop would still stop at the first failure and the shared game would remain, so it solves only half of the problem.

The checks stay exactly as strong. The five pairs are (0, 3), (1, 2), (2, 3), (3, 3) and (4, 1), the same stage indices and targets as the array. Each case still asserts that one short fails and that the exact target passes. I add a short `userMessage` to both assertions so a failure reads as a sentence about the stage. `Assert.False(bool, string)` and `Assert.True(bool, string)` are ordinary xUnit overloads. The method keeps its name, so anything that filters tests by name still finds it.

Some things have to stay true. The first test's comment says 5 is one past the last stage index the second test uses. That still holds, since the highest `InlineData` stage is 4. The uvula case, with a target of 1, still checks that a count of 0 fails and 1 passes. The file's header says the second test sets the counters directly and calls `CheckAllTaskComplete`. I extend that sentence to say it now runs once per stage on a fresh game. The in-method comment about "for each stage" becomes a comment about a single case, still using stage 1 as its example.

Take stage 1 as an example. Under the present loop the counters are set to 1 and 1, the check expects false, then 1 and 2, and the check expects true. Under the new version the case `(1, 2)` sets `counterForMouth` to 1 and `counterForEachTool` to 1 and expects false, then sets 2 and expects true. The values are identical, but the case is now reported as its own entry, on its own game.

@@ -2,8 +2,9 @@
  * Checks level 4 in two ways. The first test plays every stage through commands and world-space
  * drags on the syringe pistons. It checks the selected tool and the targets each stage clears,
  * from the ampule and microscope in the first part to the spray, push and pull injections,
- * ointment and uvula tool. It ends with the interstitial line in the output. The second test sets
- * the level's counters directly and calls CheckAllTaskComplete.
+ * ointment and uvula tool. It ends with the interstitial line in the output. The second test runs
+ * once per stage on a fresh game, sets the level's counters directly and calls
+ * CheckAllTaskComplete.
  */
 using UnityEngine;
 using Xunit;
@@ -105,23 +106,25 @@
 	}
 
 	/// <summary>Each stage needs all of its targets: 3 viruses, 2 tonsils, 3 germs, 3 red marks, the uvula.</summary>
-	[Fact]
-	public void AStageEndsOnlyWhenAllItsTargetsAreDone()
+	/// <remarks>Each stage runs as its own case on a fresh game, so a failure names its stage and hides no other.</remarks>
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	[InlineData(4, 1)]
+	public void AStageEndsOnlyWhenAllItsTargetsAreDone(int stage, int target)
 	{
 		using (TestGame game = new TestGame(4))
 		{
 			MoveToolForLevel4 level = game["Level 4"].GetComponent<MoveToolForLevel4>();
-			int[] targets = { 3, 2, 3, 3, 1 };
-			// For each stage, one short of its target must fail and the exact target must pass.
+			// One short of the stage's target must fail and the exact target must pass.
 			// For stage 1, a count of 1 fails and 2 succeeds.
-			for (int stage = 0; stage < targets.Length; stage++)
-			{
-				level.counterForMouth = stage;
-				level.counterForEachTool = targets[stage] - 1;
-				Assert.False(level.CheckAllTaskComplete());
-				level.counterForEachTool = targets[stage];
-				Assert.True(level.CheckAllTaskComplete());
-			}
+			level.counterForMouth = stage;
+			level.counterForEachTool = target - 1;
+			Assert.False(level.CheckAllTaskComplete(), "stage " + stage + " ended one target short of " + target);
+			level.counterForEachTool = target;
+			Assert.True(level.CheckAllTaskComplete(), "stage " + stage + " did not end at " + target + " targets");
 		}
 	}
 }
